Translating operating system codes to our supported-OS strings only works when the caller passes the code exactly as it appears in the table. The keys mix numeric codes and display names with inconsistent casing: "Win81_32" is capitalised and "win81_64" is not. So "WIN81_64", "windows 11" or " 23075 " with stray whitespace all fail to translate. Values that are already in the supported-OS form are not recognised either. Please provide a lookup that ignores case and surrounding whitespace and also accepts values already in supported-OS form. The existing table must keep behaving exactly as it does now.

Today the class exposes the translation table only as `CodesToStrings`, a read-only dictionary built with the default comparer. Any caller that wants the supported-OS string for a code has to do an exact, case-sensitive key lookup. The summary above `Default` already warns about this: the keys mix numeric codes and display names and are matched exactly, including case.

The table itself shows why that is fragile. "Win81_32" starts with a capital letter and "win81_64" does not. "Windows 11" and "Windows Server 2022 64-bit" are display names, and the rest are numeric codes except "Win81_32" and "win81_64". A caller cannot guess the casing from the pattern. Any upstream value with a trailing space or a different capitalisation silently drops out of the translation.

The obvious alternative is to rebuild `CodesToStrings` with `StringComparer.OrdinalIgnoreCase`. I don't want to do that. The property is public and typed as `IReadOnlyDictionary<string, string>`, and some code probably relies on its current exact-match behaviour, for example when comparing or re-serialising keys. Changing the comparer would change what every existing lookup returns, and the task says the table must keep working as it does now. Instead I keep the dictionary untouched. Next to it I add a private case-insensitive copy, built once from `CodesToStrings` by a small static helper, and a public `TryTranslate(string code, out string os)` method that uses the copy. Building the copy from the public table means there is one source of truth. Adding a code later needs only one line.

Initialisation order matters here. Static field and auto-property initialisers run in textual order. The private `CodesToStringsIgnoreCase` field is declared after `CodesToStrings`, so by the time `BuildIgnoreCaseCodes` enumerates the public table, it is already populated. The helper assigns through the indexer rather than `Add`. If two keys ever differ only by case, the copy keeps the later one instead of throwing from the type initialiser. No such pair exists in the current table: "Win81_32" and "win81_64" differ by more than case.

`TryTranslate` works in three steps. First, null, empty or whitespace-only input returns false with `os` set to null. Second, the input is trimmed and looked up in the case-insensitive map. Third, if that fails, the method scans `Strings` with `StringComparison.OrdinalIgnoreCase`. When it finds a match, it returns the canonical entry from `Strings` rather than the caller's casing. The third step covers data that has already been translated once, so callers can pass either form without checking which one they hold. I use ordinal comparison because these are identifiers, not user-facing text, so culture rules should not apply. `StringComparer` and `StringComparison` live in `System`, so the file gains a `using System;` directive.

Some examples. With the present code, a lookup of "WIN81_64" in `CodesToStrings` finds nothing. With `TryTranslate` it returns true and "windows_81_64bit". " 23075 " with surrounding spaces also fails today. After trimming it maps to "windows_10_64bit". "Windows_10_64bit" is not a key in the table at all. It falls through to the `Strings` scan and comes back as "windows_10_64bit". An unknown value such as "29999" returns false with a null `os`, the same outcome an exact lookup gives today, only reported through the return value.

Two comments need updating. The `Default` summary says `CodesToStrings` keys are matched exactly. That stays true of the dictionary, but the sentence should now point readers to `TryTranslate` for the lenient lookup. The one-line summary on `CodesToStrings` should also say its lookups are exact and name the alternative, so nobody assumes the dictionary itself became case-insensitive. `Strings` and `Default` keep their contents, types and order. `StoreItemUpdate.SupportedOs` is a separate `List<StoreIdValue>` property on the store model and is unaffected.

Tests should check several cases. Every key of `CodesToStrings` translates to the same value through `TryTranslate`. Upper-cased and lower-cased variants of "Win81_32", "win81_64" and "Windows 11" translate correctly. Padded numeric codes work. Every entry of `Strings`, in any casing, comes back in canonical form. Null, empty, whitespace-only and unknown inputs return false with a null output. One last test should confirm that `CodesToStrings.ContainsKey("WIN81_64")` is still false, which proves the public table keeps its exact-match behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.PackageManagement.Store
@@ -32,7 +33,8 @@
         /// Keys are product kinds. All three currently list the same four systems, each of which
         /// must also be in Strings. This dictionary and its arrays are shared static instances, so
         /// changes made by any caller are visible to every other caller. In CodesToStrings below,
-        /// keys mix numeric codes and display names and are matched exactly, including case.
+        /// keys mix numeric codes and display names and are matched exactly, including case; use
+        /// TryTranslate for a lookup that ignores case and surrounding whitespace.
         /// </summary>
         public static Dictionary<string, string[]> Default { get; } = new Dictionary<string, string[]>
         {
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// The supported operating systems translated from their name.
+        /// Lookups on this dictionary are exact; see TryTranslate for a case-insensitive lookup.
         /// </summary>
         public static IReadOnlyDictionary<string, string> CodesToStrings { get; } = new Dictionary<string, string>
         {
@@ -70,5 +73,54 @@
             { "19893", "windows_server_2012_r2_64bit" },
             { "25648", "windows_server_2016_64bit" }
         };
+
+        /// <summary>
+        /// Case-insensitive view of CodesToStrings, built once from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodesToStringsIgnoreCase = BuildIgnoreCaseCodes();
+
+        /// <summary>
+        /// Translates an operating system code or display name to its supported operating system string.
+        /// Case and surrounding whitespace are ignored. A value that already is one of the Strings entries
+        /// is accepted and returned in its canonical form.
+        /// </summary>
+        /// <param name="code">The code, display name or supported operating system string.</param>
+        /// <param name="os">The supported operating system string, or null when the code is unknown.</param>
+        /// <returns>True if the code could be translated; otherwise false.</returns>
+        public static bool TryTranslate(string code, out string os)
+        {
+            os = null;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            string trimmed = code.Trim();
+            if (CodesToStringsIgnoreCase.TryGetValue(trimmed, out os))
+            {
+                return true;
+            }
+
+            foreach (string supported in Strings)
+            {
+                if (string.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    os = supported;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Dictionary<string, string> BuildIgnoreCaseCodes()
+        {
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in CodesToStrings)
+            {
+                codes[pair.Key] = pair.Value;
+            }
+            return codes;
+        }
     }
 }
